The VC popup shows padlocks over the entries a player cannot use yet, but gives no hint of when they open up. A player sees a row of locks with no way to tell what to aim for. Each locked entry should show the player level that unlocks it. The unlock schedule should be defined once, so the label and the actual unlock can never disagree. Today, a player above level 20 matches none of the level ranges and sees every entry locked. Under the same schedule, such a player should keep all twelve unlocked.

SetupVC runs every time the popup is enabled, and it does two things. First it locks all twelve entries: it disables each Button component and activates each GO_Lock object. Then it reads the player level from the singleton and works out iVC, the number of leading entries to unlock, through a long if/else-if chain. Finally it re-enables the first iVC buttons and hides their locks. The lock object is purely visual, and nothing on it tells the player what it takes to remove it.

To show a level on each lock, I need the unlock level per entry. The chain answers a different question. It maps a level to a count, not an entry to a level. Deriving "entry 7 unlocks at 13" means reading the chain backwards. If I wrote those numbers into a second place beside the chain, the labels and the real unlocking would drift apart the first time someone tunes the progression. So the schedule has to become one table, and the count has to be computed from it.

Reading the chain, the count steps up at these levels: 2 at level 3, 3 at 5, 4 at 7, 5 at 9, 6 at 10, 7 at 11, 8 at 13, 9 at 15, 10 at 17, 11 at 19 and 12 at 20. Entry 0 is unlocked for every level below 3, including zero or anything lower. That gives the per-entry table { 1, 3, 5, 7, 9, 10, 11, 13, 15, 17, 19, 20 }. The first value exists only so the table lines up with the arrays. Entry 0 is never actually locked.

The chain has a gap. No branch covers a level above 20, so iVC stays at its initial 0 and every entry remains locked. With a threshold table the natural reading is "everything whose level you have reached". That unlocks all twelve for level 21 and up. This is the one behavioural difference, and the task asks for it: a label saying "Lv. 20" over an entry that a level 25 player still cannot use would be plainly wrong.

The counting helper starts at 1, so entry 0 is always usable no matter what GetLevel returns. It then walks indices 1 to 11 and sets the count to i + 1 for each threshold the level meets. The table is ascending, so the last match wins and the result equals the old chain everywhere it was defined. I make it public static because it is a pure function of the level. Other code, such as something that wants to show "new entry unlocked" after a level-up, can probably use it without a controller instance. It takes no state, so it is also easy to test in isolation.

Checking a few inputs against both versions: level 12 gave 7 under the old chain, which is what the existing comment says. Under the new helper the thresholds at or below 12 among indices 1 to 11 are 3, 5, 7, 9, 10 and 11. The last match is index 6, so the count is 7. Level 9 hits the single-step branch and gives 5 both ways. Level 20 gives 12 both ways. Level 2 gives 1 both ways. Level 21 gave 0 before and gives 12 now.

For the label itself I do not want to add a new array of Text references that every scene has to wire up in the inspector. The lock object is the natural parent for its own caption. So I look for a Text in its children with GetComponentInChildren<Text>(true). The true argument matters. All locks are activated just before the label is set, but a child Text could itself be inactive in the prefab, and I still want it filled. If a lock has no Text child, I leave it alone. The popup then looks exactly as it does today, which lets the feature roll out by adding a caption to the lock prefab without touching this script again.

The caption wording is an option on the component, a public string S_UnlockFormat defaulting to "Lv. {0}". It is passed through string.Format with the unlock level. A designer can change it per scene, for instance to a longer phrase or another language, without code. If someone writes a format without {0}, string.Format still returns the plain text, and the level is simply omitted.

I set the label inside the existing lock-everything loop rather than only on the entries that stay locked. Every lock is active at that moment anyway. Unlocked entries then hide their lock in the second loop, so their label is never seen. Doing it in the same pass keeps the flow simple. The labels are always refreshed when the popup opens, so a level gained while it was closed shows correctly next time. The cost is twelve child lookups per opening of a popup, which is negligible.

The loops still run to the literal 12, and the OnDestroy comment about the arrays holding at least twelve entries stays true. The table has exactly twelve values, one per index of Btn_VC and GO_Lock, and I note that pairing next to it so nobody extends one without the other. I also keep the old comment's worked example in SetupVC, now pointing at the helper, because it is still accurate.

Nothing else in the popup changes. Closing by button or Escape, the tweens with SetUpdate(true), the time scale reset and the singleton flag are all untouched. Btn_VC keeps its name, type and order. The scene setup that wires OnClickVCButton 1 through 12 to Btn_VC[0] through Btn_VC[11] resolves exactly as before.

A test for this should pin the helper at every boundary: levels 0, 2, 3, 4, 8, 9, 10, 11, 12, 18, 19 and 20, each matching the old chain's count. Level 21 and a large value should both give 12. It should also check, probably through a play-mode test on the popup, that a lock with a Text child shows the formatted level of its own index, and that a lock without one causes no error.

I considered keeping the chain and adding a parallel switch for labels, and also putting the label levels on the lock objects as serialized data. Both leave two sources for the same schedule, and neither fixes the post-20 gap. A single static table read by both the count and the caption is the smallest shape that makes them agree by construction.

@@ -16,6 +16,13 @@
     public GameObject GO_Window;
     public Button[] Btn_VC;
     public GameObject[] GO_Lock;
+
+    // Player level at which each entry unlocks, in the same order as Btn_VC and GO_Lock.
+    // Entry 0 is always available whatever the level.
+    static readonly int[] I_UnlockLevel = { 1, 3, 5, 7, 9, 10, 11, 13, 15, 17, 19, 20 };
+
+    // Caption written on a locked entry's Text, if its lock has one; {0} is the unlock level.
+    public string S_UnlockFormat = "Lv. {0}";
 
     void Awake()
     {
@@ -75,47 +82,49 @@
         GO_Window.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of leading entries usable at the given player level. At least one is always usable,
+    /// and every entry is usable once the highest unlock level is reached.
+    /// </summary>
+    public static int GetUnlockedCount(int iLevel)
+    {
+        int iVC = 1;
+        for (int i = 1; i < I_UnlockLevel.Length; i++)
+        {
+            if (iLevel >= I_UnlockLevel[i])
+            {
+                iVC = i + 1;
+            }
+        }
+        return iVC;
+    }
+
+    void SetLockLabel(int i)
+    {
+        Text txt = GO_Lock[i].GetComponentInChildren<Text>(true);
+        if (txt != null)
+        {
+            txt.text = string.Format(S_UnlockFormat, I_UnlockLevel[i]);
+        }
+    }
+
     void SetupVC()
     {
         // Everything is locked first, then the first iVC entries are unlocked. Disabling the
-        // Button component blocks clicks but keeps it visible.
+        // Button component blocks clicks but keeps it visible. Each lock shows the level that
+        // removes it; unlocked entries hide their lock and so their label.
         for(int i = 0; i < 12; i++)
         {
             Btn_VC[i].enabled = false;
             GO_Lock[i].SetActive(true);
+            SetLockLabel(i);
         }
 
         int iLevel = (int)S_Singleton.GetLevel();
-        int iVC = 0;
 
         // Roughly one entry per two levels, with 9, 10, 19 and 20 as single steps. For example,
         // level 12 gives 7, which unlocks indices 0 to 6.
-        if (iLevel < 3)
-        {
-            iVC = 1;
-        } else if (iLevel >= 3 && iLevel < 5) {
-            iVC = 2;
-        } else if (iLevel >= 5 && iLevel < 7) {
-            iVC = 3;
-        } else if (iLevel >= 7 && iLevel < 9) {
-            iVC = 4;
-        } else if (iLevel == 9) {
-            iVC = 5;
-        } else if (iLevel == 10) {
-            iVC = 6;
-        } else if (iLevel >= 11 && iLevel < 13) {
-            iVC = 7;
-        } else if (iLevel >= 13 && iLevel < 15) {
-            iVC = 8;
-        } else if (iLevel >= 15 && iLevel < 17) {
-            iVC = 9;
-        } else if (iLevel >= 17 && iLevel < 19) {
-            iVC = 10;
-        } else if (iLevel == 19) {
-            iVC = 11;
-        } else if (iLevel == 20) {
-            iVC = 12;
-        }
+        int iVC = GetUnlockedCount(iLevel);
 
         for (int i = 0; i < iVC; i++)
         {
